The grasp region overlays build every arrowhead by hand. Each one opens a path geometry, pushes three corners into a sink callback and fills the result. The same block appears five times, with bare offsets such as 10, 3 and 7, so a reader has to work out from the arithmetic which way each arrow points.

The painting code should state plainly which arrowhead goes where, and each arrowhead's shape should be described once. What appears on the canvas must stay exactly as it is now, including reversed scan lines, and existing users of both overlays must be unaffected.

The painting code wants to say something very small: put a right-pointing arrowhead at this point, in this brush. What it does say is much longer. It calls CreatePathGeometry, hands OpenAction a lambda, begins a filled figure, adds two corners, closes the figure, and then fills the geometry inside a using block. The direction of the arrow is never stated in code; it only follows from the signs on the offsets.

That block occurs five times. GraspLineObject has a left-pointing one, a right-pointing one and a downward one, and GraspPointObject has a right-pointing one and a downward one. The two right-pointing blocks use the same offsets, and so do the two downward ones. A comment in GraspPointObject even says that its arrowhead is the same as the unreversed case in GraspLineObject, which is a sign that the sharing belongs in code and not in prose.

The reversed case has a second awkwardness. It draws its arrowhead and then uses continue to jump over the default one, with a comment explaining that this keeps each line to a single arrowhead. The choice is really between two alternatives, so an if with an else expresses it directly. The jump also carries a small hazard: anything placed after the default arrowhead later on would silently be skipped for reversed lines.

I want three named operations, FillLeft, FillRight and FillDown, each taking the paint context, the tip and the brush. They go in an internal static class, GraspArrowheads, between the two overlay classes. All three work out their base corners and pass them to one private FillTriangle, which is then the only place that knows about the geometry sink and the disposal of the geometry.

I considered a single method with a direction vector, rotating the base around the tip. It would need less code, but the reader would be back to decoding signs, this time at the call site. I also considered an enum for the direction, but that needs a switch that does nothing except pick one of three corner pairs. Three short methods with the direction in the name are easiest to read where they are used.

Another option is a shared base class for the two overlays holding these methods as protected members. That changes the inheritance of two public types for the sake of a drawing detail. A static helper leaves the hierarchy alone, and making it internal means nothing outside the assembly can start to depend on it.

It is tempting to go further and merge the whole scan-line loop or the guide loop of the two classes. I am leaving that out. The overlays differ in where their colours come from and in whether the arrows can be reversed, and a joint loop would need parameters for those differences. The DrawLine calls also stay where they are; only the arrowheads are the repeated low-level idiom I am after.

The sizes become constants in the helper. Length is 10, the distance from tip to base, which all five blocks share. ScanHalfWidth is 3 and GuideHalfWidth is 7. They remain fixed offsets that do not depend on the zoom scale, just as the literals are today. The literals are integers subtracted from or added to float coordinates, so float constants with the same values give the same results.

Take a scan line with from at (-90, -95) and to at (90, -95). Without reversal, the present lines begin the figure at (90, -95) and add (80, -98) and (80, -92). FillRight receives to as its tip and produces those same three corners in the same order. With ReverseDirection set, the present lines begin at (-90, -95) and add (-80, -92) and (-80, -98), and FillLeft with from as its tip gives exactly those. In both cases one triangle is filled, with lineBrush.

For the guides, take a segment that ends at (0, -40). Today the figure runs from (0, -40) to (-7, -50) and (7, -50) and is filled with brush3. FillDown with to as its tip subtracts the length from Y and the half width from X on one side, then adds it on the other, so it yields the same triangle. The brush is still passed by the caller, so the scan-line stripes and the guide colour stay a decision of the overlay.

One detail in the reversed block needs a check: it takes the corner heights from to.Y although its tip is from. The comment there states that the two are equal, so using tip.Y inside FillLeft changes nothing. It also makes the helper self-contained, because the arrowhead depends on its tip alone and not on the other end of the line.

The helper signature needs a type for the brush, where the present code gets by with var. The plain name Brush is risky: SharpDX.Direct2D1 has one, and so does System.Drawing, which is probably imported here too for the colours. The file already settles such a question for Factory with an alias, so I add a matching alias for Brush. An alias takes precedence over imported namespaces, and the signature stays short.

Lifetime does not change. Each geometry is disposed today as soon as its FillGeometry call returns, and FillTriangle keeps the same using pattern, so a geometry still lives only for one fill. The brushes are created and disposed by the overlays, and the helper only borrows them. As for callers, the tool factory creates both overlays with parameterless constructors and other code switches ShowGuides off on them; no public member of either class is touched, so that keeps compiling and behaving as before.

A test worth having would pin the corners of each arrowhead for a known tip, using the values above, and check that a reversed line gets one arrowhead at its left end and none at its right. That needs a render target or some way to observe the fills, and whether the existing test project offers one still has to be checked. Failing that, comparing a rendered overlay before and after, with ReverseDirection both off and on, covers all three shapes. The comments move with the code: the sizes are described beside the constants, and the header gains a sentence saying where the arrowheads come from.

@@ -5,13 +5,15 @@
  * downward arrowhead, used as guides. All positions come from the rectangle's scaled draw width
  * and height, centred on the drawing origin, so the marks follow the zoom. GraspLineObject can
  * flip the arrows and takes caller colours, while GraspPointObject has fixed colours, always
- * points right and draws nothing extra when ShowGuides is false.
+ * points right and draws nothing extra when ShowGuides is false. The arrowheads of both overlays
+ * are filled by the shared GraspArrowheads helper.
  */
 using System.Drawing;
 using SysaLix.EasyCanvas;
 using SysaLix.EasyCanvas.Objects;
 using SharpDX.Direct2D1;
 using SharpDX.Mathematics.Interop;
+using Brush = SharpDX.Direct2D1.Brush;
 using Factory = SharpDX.Direct2D1.Factory;
 
 namespace SysaLix.EVSLib.Canvas
@@ -76,37 +78,14 @@
 
                         e.RenderTarget.DrawLine(from, to, lineBrush);
 
+                        // Each line gets one arrowhead, with its tip on the end the scan runs to.
                         if (ReverseDirection)
                         {
-                            // Reversed arrowhead: the tip is at the left end and the base is 10
-                            // units to the right, 3 units above and below, forming a left-pointing
-                            // triangle; to.Y equals from.Y here.
-                            using (var geometry = e.Factory.CreatePathGeometry().OpenAction(sink =>
-                                {
-                                    sink.BeginFigure(from, FigureBegin.Filled);
-                                    sink.AddLine(new RawVector2(from.X + 10, to.Y + 3));
-                                    sink.AddLine(new RawVector2(from.X + 10, to.Y - 3));
-                                    sink.EndFigure(FigureEnd.Closed);
-                                }))
-                            {
-                                e.RenderTarget.FillGeometry(geometry, lineBrush);
-                            }
-                            // Skips the default right-pointing arrowhead so that each line gets
-                            // only one arrowhead.
-                            continue;
-                        }
-
-                        // Default arrowhead: the tip is at the right end and the base is 10 units
-                        // to the left, pointing right.
-                        using (var geometry = e.Factory.CreatePathGeometry().OpenAction(sink =>
-                        {
-                            sink.BeginFigure(to, FigureBegin.Filled);
-                            sink.AddLine(new RawVector2(to.X - 10, to.Y - 3));
-                            sink.AddLine(new RawVector2(to.X - 10, to.Y + 3));
-                            sink.EndFigure(FigureEnd.Closed);
-                        }))
-                        {
-                            e.RenderTarget.FillGeometry(geometry, lineBrush);
+                            GraspArrowheads.FillLeft(e, from, lineBrush);
+                        }
+                        else
+                        {
+                            GraspArrowheads.FillRight(e, to, lineBrush);
                         }
                     }
                 }
@@ -131,16 +110,7 @@
                         // The tip sits at the segment's lower end, with the base 10 units above
                         // and 14 units wide, so each arrow points down; it is filled with the
                         // third colour.
-                        using (var triangle = e.Factory.CreatePathGeometry().OpenAction(sink =>
-                        {
-                            sink.BeginFigure(to, FigureBegin.Filled);
-                            sink.AddLine(new RawVector2(to.X - 7, to.Y - 10));
-                            sink.AddLine(new RawVector2(to.X + 7, to.Y - 10));
-                            sink.EndFigure(FigureEnd.Closed);
-                        }))
-                        {
-                            e.RenderTarget.FillGeometry(triangle, brush3);
-                        }
+                        GraspArrowheads.FillDown(e, to, brush3);
                     }
                 }
                 
@@ -148,6 +118,61 @@
         }
     }
     
+    /// <summary>
+    /// Filled arrowheads shared by the grasp overlays. Each one is placed by its tip, and its size
+    /// is fixed, so it is not multiplied by the zoom scale.
+    /// </summary>
+    internal static class GraspArrowheads
+    {
+        // Distance from the tip to the base, the same for every arrowhead.
+        private const float Length = 10f;
+
+        // Half the base width: narrow on the scan lines, wide on the guides.
+        private const float ScanHalfWidth = 3f;
+        private const float GuideHalfWidth = 7f;
+
+        /// <summary>Scan arrowhead pointing left, with its base to the right of the tip.</summary>
+        public static void FillLeft(PaintContext e, RawVector2 tip, Brush brush)
+        {
+            var baseX = tip.X + Length;
+            FillTriangle(e, tip,
+                new RawVector2(baseX, tip.Y + ScanHalfWidth),
+                new RawVector2(baseX, tip.Y - ScanHalfWidth), brush);
+        }
+
+        /// <summary>Scan arrowhead pointing right, with its base to the left of the tip.</summary>
+        public static void FillRight(PaintContext e, RawVector2 tip, Brush brush)
+        {
+            var baseX = tip.X - Length;
+            FillTriangle(e, tip,
+                new RawVector2(baseX, tip.Y - ScanHalfWidth),
+                new RawVector2(baseX, tip.Y + ScanHalfWidth), brush);
+        }
+
+        /// <summary>Guide arrowhead pointing down, with its base above the tip.</summary>
+        public static void FillDown(PaintContext e, RawVector2 tip, Brush brush)
+        {
+            var baseY = tip.Y - Length;
+            FillTriangle(e, tip,
+                new RawVector2(tip.X - GuideHalfWidth, baseY),
+                new RawVector2(tip.X + GuideHalfWidth, baseY), brush);
+        }
+
+        private static void FillTriangle(PaintContext e, RawVector2 tip, RawVector2 base1, RawVector2 base2, Brush brush)
+        {
+            using (var geometry = e.Factory.CreatePathGeometry().OpenAction(sink =>
+            {
+                sink.BeginFigure(tip, FigureBegin.Filled);
+                sink.AddLine(base1);
+                sink.AddLine(base2);
+                sink.EndFigure(FigureEnd.Closed);
+            }))
+            {
+                e.RenderTarget.FillGeometry(geometry, brush);
+            }
+        }
+    }
+
     /// <summary>
     /// Rectangular region overlay with hard-coded colours, a default of three scan lines and arrows
     /// that always point right; every extra mark depends on ShowGuides.
@@ -193,17 +218,7 @@
 
                             // Same right-pointing arrowhead as the unreversed case in
                             // GraspLineObject.
-                            using (var geometry = e.Factory.CreatePathGeometry().OpenAction(sink =>
-                            {
-                                sink.BeginFigure(to, FigureBegin.Filled);
-                                sink.AddLine(new RawVector2(to.X - 10, to.Y - 3));
-                                sink.AddLine(new RawVector2(to.X - 10, to.Y + 3));
-                                sink.EndFigure(FigureEnd.Closed);
-
-                            }))
-                            {
-                                e.RenderTarget.FillGeometry(geometry, lineBrush);
-                            }
+                            GraspArrowheads.FillRight(e, to, lineBrush);
                         }
                     }
 
@@ -222,16 +237,7 @@
                             var to = new RawVector2(0, topOffset + nextline * (i + 1));
                             e.RenderTarget.DrawLine(brush2, 1, from, to);
 
-                            using (var triangle = e.Factory.CreatePathGeometry().OpenAction(sink =>
-                            {
-                                sink.BeginFigure(to, FigureBegin.Filled);
-                                sink.AddLine(new RawVector2(to.X - 7, to.Y - 10));
-                                sink.AddLine(new RawVector2(to.X + 7, to.Y - 10));
-                                sink.EndFigure(FigureEnd.Closed);
-                            }))
-                            {
-                                e.RenderTarget.FillGeometry(triangle, brush3);
-                            }
+                            GraspArrowheads.FillDown(e, to, brush3);
                         }
                     }
                 }
